The receipt layout prints figures that come from different parts of the receipt and never checks them against each other. Subtotals is the sum of the item lines while TotalTurnover is the receipt's Total. The printed VAT comes from the supplied per-rate figures, not from the lines. The payment line is printed without comparing tenders and change to the total. A receipt whose numbers disagree prints without complaint. Add a public `FindDiscrepancies` call that reports each mismatch at printed precision, so callers can catch such a receipt before it reaches the device. The printed layout itself should stay exactly as it is.

Build turns a FiscalReceipt into a fixed list of printed elements. Several of those elements show the same quantity worked out from different inputs. Subtotals is the sum of the line amounts, while TotalTurnover prints r.Total. The VAT elements use r.VatByRate as supplied; the comment above vatText says so openly, "not from Lines". The Macedonian-product VAT, by contrast, is derived from the lines through FiscalTaxGroups.VatOf. The payment element prints Cash, Card, Other and Voucher, and Change prints separately. Nothing ties any of these together, so an upstream mistake reaches the tape and the device as a receipt that contradicts itself.

The cause is that Build is a pure formatter. That is the right design for the printer path. The simulator driver calls Build for every receipt it puts on its tape, and it expects exactly today's list, so Build should not start throwing or rewriting numbers. What is missing is a separate way to ask "do these figures agree?", placed next to the code that knows which figures get printed.

I could make Build recompute VAT from the lines and ignore VatByRate. That would silently change what the device prints and hide the upstream fault rather than report it. I could also have Build throw on a mismatch. That turns every inconsistency into a failed sale at print time and changes behaviour for current callers. A separate method that returns a list of human-readable messages lets the caller decide whether to block, warn or log. An empty list means the receipt is consistent.

FindDiscrepancies checks three things. It compares the sum of line amounts with Total. It compares VAT per rate, computed line by line with VatOf and then summed, the same approach the Macedonian block already uses, with the sums from VatByRate grouped by Rate. It compares the tenders less Change with Total. All amounts are compared through the same two-decimal invariant formatting the receipt prints. So the check flags only those differences that show up in the two-decimal text, and ignores sub-cent noise that rounds to the same text. To share that formatting, I move the money formatter out of Build into a private static M on the class, and keep its comment with it. Build's body keeps calling M exactly as before, so its output does not change.

Matching rates needs care. I only know that a line's VatRate and a VatByRate entry's Rate both print before a "%". I do not want to depend on them being the same numeric type. So I key both by their invariant interpolated text. Two rates match exactly when the receipt would show them the same way, and that is the property that matters here. The union of both key sets is walked in ordinal order, so the messages come out in a stable order. A rate present on only one side compares against zero, so a supplied rate with no lines and non-zero VAT is reported, and so is a line rate missing from VatByRate with non-zero VAT. A rate at zero VAT on both sides stays silent.

Take a receipt with one line of 100.00 and Total 110.00, paid with cash 120.00 and change 10.00. Today Build prints Subtotals "100.00" and TotalTurnover "110.00" side by side, and nothing objects. The new method returns "item lines sum to 100.00 but total is 110.00". The payment check passes, because 120.00 less 10.00 gives 110.00. Now take a receipt whose lines are all at 18% but whose VatByRate is empty. Build prints an empty VatByRate element and TotalVat "0.00". The new method reports the 18% rate, with the per-line VAT that VatOf gives against 0.00, unless that VAT rounds to zero.

One edge case is worth stating. Supplied VAT may have been computed on the per-rate total rather than per line, and then the two can differ by a cent. I still report that. The printed Macedonian figure already uses the per-line approach, so a one-cent split between the two VAT blocks on the same receipt is itself a visible inconsistency. The payment check assumes change comes out of the tenders. That matches how the receipt prints "change" next to the tender amounts.

Besides the new method, the Build summary and the comment above vatText need to say that Build does not reconcile these figures and where that happens, so neither comment is left half-true. No caller-visible behaviour of Build changes. The elements, their order and their texts stay as they are.

Tests should pin down several cases. A consistent receipt gives an empty list. A line-sum mismatch gives exactly the one message with both amounts formatted to two decimals. A VatByRate entry for a rate with no lines is reported. Differences that round to the same two-decimal text are ignored. Tenders that overshoot the total without matching change are flagged. A further test should assert that Build's output for the same receipts is unchanged.

@@ -10,17 +10,20 @@
 {
     public const string StatutoryTitle = "ФИСКАЛНА СМЕТКА";
 
+    // Always two decimals with a dot separator and no grouping, so 1234.5 prints as "1234.50"
+    // in any culture.
+    private static string M(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Returns elements in a fixed print order. The statutory title both opens and closes the
     /// receipt, and DailySeq fills both the sequence number and the progressive number.
+    /// Figures are printed as supplied and not reconciled; use <see cref="FindDiscrepancies"/>
+    /// to check that they agree before printing.
     /// </summary>
     public static IReadOnlyList<FiscalReceiptLayoutElement> Build(
         FiscalReceipt r)
     {
         var inv = CultureInfo.InvariantCulture;
-        // Always two decimals with a dot separator and no grouping, so 1234.5 prints as "1234.50"
-        // in any culture.
-        string M(decimal value) => value.ToString("0.00", inv);
 
         var lineText = string.Join("; ", r.Lines.Select(l =>
             $"{l.Description} {l.Quantity.ToString(inv)} x {M(l.UnitPrice)} = {M(l.Amount)} [{l.VatRate}% {FiscalTaxGroups.Printed(l)}{(l.MacedonianProduct ? " МП" : "")}]"));
@@ -36,7 +39,8 @@
             .Select(g => (Rate: g.Key, Vat: g.Sum(l =>
                 FiscalTaxGroups.VatOf(l.Amount, l.VatRate))))
             .ToList();
-        // Printed VAT comes from VatByRate as supplied, not from Lines.
+        // Printed VAT comes from VatByRate as supplied, not from Lines. FindDiscrepancies reports
+        // any rate where the two disagree.
         var vatText = string.Join("; ", r.VatByRate
             .OrderByDescending(v => v.Rate)
             .Select(v => $"{v.Rate}%: {M(v.Vat)}"));
@@ -73,4 +77,45 @@
             new(FiscalReceiptElement.ClosingText, StatutoryTitle),
         ];
     }
+
+    /// <summary>
+    /// Reconciles the figures that <see cref="Build"/> prints from different sources: line
+    /// amounts against Total, per-line VAT against VatByRate, and tenders less change against
+    /// Total. Returns one message per mismatch; an empty list means the receipt prints
+    /// consistent figures. Amounts are compared after formatting to two decimals, as printed.
+    /// </summary>
+    public static IReadOnlyList<string> FindDiscrepancies(
+        FiscalReceipt r)
+    {
+        // Rates are matched by their printed form, so a line rate and a VatByRate rate agree
+        // exactly when the receipt would show them the same way.
+        static string Key<T>(T rate) => FormattableString.Invariant($"{rate}");
+
+        var problems = new List<string>();
+
+        var linesTotal = r.Lines.Sum(l => l.Amount);
+        if (M(linesTotal) != M(r.Total))
+            problems.Add($"item lines sum to {M(linesTotal)} but total is {M(r.Total)}");
+
+        // Same per-line VAT, summed per rate, as the Macedonian products block uses.
+        var lineVat = r.Lines
+            .GroupBy(l => Key(l.VatRate))
+            .ToDictionary(g => g.Key, g => g.Sum(l => FiscalTaxGroups.VatOf(l.Amount, l.VatRate)));
+        var suppliedVat = r.VatByRate
+            .GroupBy(v => Key(v.Rate))
+            .ToDictionary(g => g.Key, g => g.Sum(v => v.Vat));
+        foreach (var rate in lineVat.Keys.Union(suppliedVat.Keys).OrderBy(k => k, StringComparer.Ordinal))
+        {
+            var computed = lineVat.GetValueOrDefault(rate);
+            var supplied = suppliedVat.GetValueOrDefault(rate);
+            if (M(computed) != M(supplied))
+                problems.Add($"VAT at {rate}%: lines give {M(computed)} but VatByRate has {M(supplied)}");
+        }
+
+        var tendered = r.Cash + r.Card + r.Other + r.Voucher;
+        if (M(tendered - r.Change) != M(r.Total))
+            problems.Add($"payments {M(tendered)} less change {M(r.Change)} do not equal total {M(r.Total)}");
+
+        return problems;
+    }
 }
